BillDetZoom builds its bill-detail SQL by passing every fragment through composite formatting, including the many that have no value to fill in. A reader has to scan very long lines of SQL to find out which ones actually take the operator, firm, dates, bill number, client or fee code. Any curly brace later written into a fixed fragment would also be read as a placeholder.

Make fixed SQL text and value-bearing text distinguishable at a glance, for fee code 910 and for all other codes. The generated query must stay character for character the same, since callers also receive it in the message.

Both branches assemble their query in lcQry through AppendFormat and nothing else. Seven of those calls really format something: four in the charge branch and three in the stamp-duty branch, filling in lcUser, vFirmNumber, lcFromDate, lcToDate, vBillno, lcBoid and vFeescode. The other twenty-five pass one string and no arguments. They work, but they use a formatting method for plain concatenation.

The cost is mostly in reading. Several fragments run to hundreds of characters, and the arguments, where there are any, sit at the far right end. To learn where the firm number enters the query, I have to check the tail of each line or search for braces. If the method name already says whether a value is involved, the seven lines that matter stand out and the rest can be read as SQL. So I use Append for every fixed fragment and keep AppendFormat only where a placeholder is filled.

There is also a small trap in the present form. AppendFormat parses its text even when no arguments follow, so a brace is syntax and not a character. Suppose someone adds a fixed condition such as regexp_like(cIsincode, '^IN.{10}$') to one of these fragments. Today {10} is taken as a reference to an eleventh argument, and the call throws FormatException before any SQL reaches Oracle. With Append the same text goes into the query as typed. None of the present fixed fragments contains a brace, so this is about the next change to the query and not a failure that happens now.

That absence of braces is also what makes the swap safe. For a string without braces, AppendFormat with no arguments and Append put the same characters in the builder. The fragment that closes tbluser gives " group by tblcdslmenudet.nfirmnumber) " either way, with its leading and trailing spaces. The line before it keeps AppendFormat, so lcUser of OPS1 and vFirmNumber of 1 still give trim(upper('OPS1')) and nfirmnumber=1. The stamp-duty description contains a percent sign, which has no meaning to either method.

I considered converting everything to interpolated strings instead. That would put the values next to the columns they are compared with, but it keeps fixed and filled fragments close in appearance, and it depends on a language version I would have to check for this project. Folding the fragments into one large verbatim string would be tidier to look at, but it would bring line breaks and different spacing into the SQL. The comment after the last fragment says the caller gets the exact SQL that was run, so I want that text untouched.

The tbluser opening is written out in both branches, and it is tempting to pull it up above the condition while I am here. I leave it. That is a change of structure with its own reasons, and mixing it in would make it harder to confirm that each fragment is still the same string in the same order. The comments explain the SQL and not the way it is appended, so they all remain true as they stand.

One trade-off deserves a mention. If somebody later writes {0} in a fixed fragment and forgets to switch to AppendFormat, the braces will reach Oracle and most likely fail there, where today the formatter would object first. I accept that, because the method name now tells the author which kind of line they are in, and a query with a stray {0} is easy to recognise in the returned message.

A test should pin the query text itself. With fixed arguments, I would capture the ref message for fee code 910 and for one other code before the work and compare both strings for exact equality afterwards. ZoomDAL passes its own message variable by ref, so that text is part of what callers get. Comparing only the returned rows would miss a lost space between two fragments if Oracle happened to tolerate it.

@@ -35,27 +35,27 @@
                     // tbluser collapses the operator's menu rows to one row per firm using max, so
                     // the join never multiplies result rows. If the operator has no rows for the
                     // firm, the inner join returns an empty table.
-                    lcQry.AppendFormat(" with tbluser as (select tblcdslmenudet.nfirmnumber,max(tblcdslmenudet.cshowcdslchgsinbill) as cshowcdslchgsinbill from tblcdslmenudet ");
+                    lcQry.Append(" with tbluser as (select tblcdslmenudet.nfirmnumber,max(tblcdslmenudet.cshowcdslchgsinbill) as cshowcdslchgsinbill from tblcdslmenudet ");
                     lcQry.AppendFormat(" where trim(upper(tblcdslmenudet.coperator))=trim(upper('{0}')) and tblcdslmenudet.nfirmnumber={1} ", lcUser, vFirmNumber);
-                    lcQry.AppendFormat(" group by tblcdslmenudet.nfirmnumber) ");
+                    lcQry.Append(" group by tblcdslmenudet.nfirmnumber) ");
 
                     // Transaction type -10 takes its description from the transaction itself.
                     // Other types take it from the fee master, which is outer-joined with (+), so
                     // a missing fee leaves the description null rather than dropping the row.
-                    lcQry.AppendFormat("Select TBLCDSLCOMPANY.ndpid,TBLCDSLTRNHISTORYNEW.dTransactiondate,TBLCDSLTRNHISTORYNEW.cIsincode,TBLCDSLISIN.cIsinshortname,TBLCDSLTRNHISTORYNEW.ncdsltransactionno,case when TBLCDSLTRNHISTORYNEW.ntransactiontype=-10 then trim(TBLCDSLTRNHISTORYNEW.ccdsldescription) else TBLCDSLDPCLFEES.cFeesDescription end as cFeesDescription ,TBLCDSLTRNHISTORYNEW.cDrcr,sum(TBLCDSLTRNHISTORYNEW.nQuantity) as nquantity,(NVL(sum(TBLCDSLTRNHISTORYNEW.nQuantity),0) * ");
+                    lcQry.Append("Select TBLCDSLCOMPANY.ndpid,TBLCDSLTRNHISTORYNEW.dTransactiondate,TBLCDSLTRNHISTORYNEW.cIsincode,TBLCDSLISIN.cIsinshortname,TBLCDSLTRNHISTORYNEW.ncdsltransactionno,case when TBLCDSLTRNHISTORYNEW.ntransactiontype=-10 then trim(TBLCDSLTRNHISTORYNEW.ccdsldescription) else TBLCDSLDPCLFEES.cFeesDescription end as cFeesDescription ,TBLCDSLTRNHISTORYNEW.cDrcr,sum(TBLCDSLTRNHISTORYNEW.nQuantity) as nquantity,(NVL(sum(TBLCDSLTRNHISTORYNEW.nQuantity),0) * ");
                     // nvalue is the summed quantity times the stored rate, or the closing rate
                     // from dpcdsl.newclosingrate when the stored rate is 0 or null. For example,
                     // quantity 100 with no stored rate and a closing rate of 25.5 gives 2550.
-                    lcQry.AppendFormat(" decode(nvl(TBLCDSLTRNHISTORYNEW.ncdslrateapplicable, 0), 0,    dpcdsl.newclosingrate(TBLCDSLTRNHISTORYNEW.cisincode, TBLCDSLTRNHISTORYNEW.dtransactiondate, parameter.cgetfacevalue, parameter.cgetlastclrate).getrate(), ");
-                    lcQry.AppendFormat("  nvl(TBLCDSLTRNHISTORYNEW.ncdslrateapplicable, 0))) as nvalue, ");
+                    lcQry.Append(" decode(nvl(TBLCDSLTRNHISTORYNEW.ncdslrateapplicable, 0), 0,    dpcdsl.newclosingrate(TBLCDSLTRNHISTORYNEW.cisincode, TBLCDSLTRNHISTORYNEW.dtransactiondate, parameter.cgetfacevalue, parameter.cgetlastclrate).getrate(), ");
+                    lcQry.Append("  nvl(TBLCDSLTRNHISTORYNEW.ncdslrateapplicable, 0))) as nvalue, ");
                     // A nonzero manual rate overrides the applied rate for each row, e.g. manual 8
                     // and applied 12 gives 8, and manual 0 gives 12.
-                    lcQry.AppendFormat(" sum(decode(nvl(TBLCDSLTRNHISTORYNEW.nmanualrate,0),0,nvl(TBLCDSLTRNHISTORYNEW.nrateapplied,0),nvl(TBLCDSLTRNHISTORYNEW.nmanualrate,0))) as nRateApplied,sum(nvl(TBLCDSLTRNHISTORYNEW.ncdslcharges,0)) as ncdslcharges,tbluser.cshowcdslchgsinbill ");
-                    lcQry.AppendFormat("From TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW,TBLCDSLISIN TBLCDSLISIN,TBLCDSLDPCLFEES TBLCDSLDPCLFEES,TBLCDSLCOMPANY,tbluser,  ");
-                    lcQry.AppendFormat(" (select TBLCDSLPARAMETER.nfirmnumber, cgetfacevalue, cgetlastclrate  from TBLCDSLPARAMETER  TBLCDSLPARAMETER) parameter ");
+                    lcQry.Append(" sum(decode(nvl(TBLCDSLTRNHISTORYNEW.nmanualrate,0),0,nvl(TBLCDSLTRNHISTORYNEW.nrateapplied,0),nvl(TBLCDSLTRNHISTORYNEW.nmanualrate,0))) as nRateApplied,sum(nvl(TBLCDSLTRNHISTORYNEW.ncdslcharges,0)) as ncdslcharges,tbluser.cshowcdslchgsinbill ");
+                    lcQry.Append("From TBLCDSLTRNHISTORYNEW TBLCDSLTRNHISTORYNEW,TBLCDSLISIN TBLCDSLISIN,TBLCDSLDPCLFEES TBLCDSLDPCLFEES,TBLCDSLCOMPANY,tbluser,  ");
+                    lcQry.Append(" (select TBLCDSLPARAMETER.nfirmnumber, cgetfacevalue, cgetlastclrate  from TBLCDSLPARAMETER  TBLCDSLPARAMETER) parameter ");
                     // Only rows with a positive combined rate and with cTransactionbilled 'Y' are
                     // returned.
-                    lcQry.AppendFormat("Where TBLCDSLTRNHISTORYNEW.nfirmnumber=TBLCDSLCOMPANY.nfirmnumber and TBLCDSLTRNHISTORYNEW.nfirmnumber=tbluser.nfirmnumber  and TBLCDSLTRNHISTORYNEW.nfirmnumber = parameter.nfirmnumber and TBLCDSLTRNHISTORYNEW.nFeescode=TBLCDSLDPCLFEES.nFeescode(+) And (TBLCDSLTRNHISTORYNEW.nRateapplied + TBLCDSLTRNHISTORYNEW.nManualrate) > 0   And TBLCDSLTRNHISTORYNEW.cIsincode=TBLCDSLISIN.cIsincode ");
+                    lcQry.Append("Where TBLCDSLTRNHISTORYNEW.nfirmnumber=TBLCDSLCOMPANY.nfirmnumber and TBLCDSLTRNHISTORYNEW.nfirmnumber=tbluser.nfirmnumber  and TBLCDSLTRNHISTORYNEW.nfirmnumber = parameter.nfirmnumber and TBLCDSLTRNHISTORYNEW.nFeescode=TBLCDSLDPCLFEES.nFeescode(+) And (TBLCDSLTRNHISTORYNEW.nRateapplied + TBLCDSLTRNHISTORYNEW.nManualrate) > 0   And TBLCDSLTRNHISTORYNEW.cIsincode=TBLCDSLISIN.cIsincode ");
                     lcQry.AppendFormat("And TBLCDSLTRNHISTORYNEW.cTransactionbilled='Y' And TBLCDSLTRNHISTORYNEW.dTransactiondate>=to_date('{0}' , 'dd/mm/yyyy') ", lcFromDate);
                     lcQry.AppendFormat("And TBLCDSLTRNHISTORYNEW.dTransactiondate<=to_date('{0}', 'dd/mm/yyyy')  And TBLCDSLTRNHISTORYNEW.nBillnumber=to_number('{1}') ", lcToDate, vBillno);
                     // Client, fee code and firm are all matched here, so this branch is limited to
@@ -63,8 +63,8 @@
                     lcQry.AppendFormat("And TBLCDSLTRNHISTORYNEW.cClientboid='{0}' And TBLCDSLTRNHISTORYNEW.nFeescode='{1}' And TBLCDSLTRNHISTORYNEW.nFirmnumber='{2}' ", lcBoid, vFeescode, vFirmNumber);
                     // nQuantity is also a grouping key, so the sums only merge rows that share it
                     // along with the other keys.
-                    lcQry.AppendFormat("Group by TBLCDSLTRNHISTORYNEW.dTransactiondate,TBLCDSLTRNHISTORYNEW.cIsincode,TBLCDSLISIN.cIsinshortname,TBLCDSLTRNHISTORYNEW.ncdsltransactionno,TBLCDSLDPCLFEES.cFeesDescription,TBLCDSLTRNHISTORYNEW.cDrcr,TBLCDSLTRNHISTORYNEW.nQuantity,TBLCDSLTRNHISTORYNEW.ncdslRateapplicable,TBLCDSLTRNHISTORYNEW.nfirmnumber,TBLCDSLTRNHISTORYNEW.nexchangeid,TBLCDSLCOMPANY.ndpid, TBLCDSLTRNHISTORYNEW.ntransactiontype,TBLCDSLTRNHISTORYNEW.ccdsldescription,parameter.cgetfacevalue, parameter.cgetlastclrate,tbluser.cshowcdslchgsinbill ");
-                    lcQry.AppendFormat("Order by TBLCDSLTRNHISTORYNEW.dTransactiondate,TBLCDSLISIN.cIsinshortname ");
+                    lcQry.Append("Group by TBLCDSLTRNHISTORYNEW.dTransactiondate,TBLCDSLTRNHISTORYNEW.cIsincode,TBLCDSLISIN.cIsinshortname,TBLCDSLTRNHISTORYNEW.ncdsltransactionno,TBLCDSLDPCLFEES.cFeesDescription,TBLCDSLTRNHISTORYNEW.cDrcr,TBLCDSLTRNHISTORYNEW.nQuantity,TBLCDSLTRNHISTORYNEW.ncdslRateapplicable,TBLCDSLTRNHISTORYNEW.nfirmnumber,TBLCDSLTRNHISTORYNEW.nexchangeid,TBLCDSLCOMPANY.ndpid, TBLCDSLTRNHISTORYNEW.ntransactiontype,TBLCDSLTRNHISTORYNEW.ccdsldescription,parameter.cgetfacevalue, parameter.cgetlastclrate,tbluser.cshowcdslchgsinbill ");
+                    lcQry.Append("Order by TBLCDSLTRNHISTORYNEW.dTransactiondate,TBLCDSLISIN.cIsinshortname ");
                 }
                 else
                 {
@@ -72,28 +72,28 @@
                     // only through the tbluser join. It has no GROUP BY, so each source row is its
                     // own output line.
                     lcQry = new StringBuilder();
-                    lcQry.AppendFormat(" with tbluser as (select tblcdslmenudet.nfirmnumber,max(tblcdslmenudet.cshowcdslchgsinbill) as cshowcdslchgsinbill from tblcdslmenudet ");
+                    lcQry.Append(" with tbluser as (select tblcdslmenudet.nfirmnumber,max(tblcdslmenudet.cshowcdslchgsinbill) as cshowcdslchgsinbill from tblcdslmenudet ");
                     lcQry.AppendFormat(" where trim(upper(tblcdslmenudet.coperator))=trim(upper('{0}')) and tblcdslmenudet.nfirmnumber={1} ", lcUser, vFirmNumber);
-                    lcQry.AppendFormat(" group by tblcdslmenudet.nfirmnumber) ");
+                    lcQry.Append(" group by tblcdslmenudet.nfirmnumber) ");
 
-                    lcQry.AppendFormat(" Select TBLCDSLCOMPANY.ndpid,TBLCDSLOBLIGETORYBILL.dTransactiondate,TBLCDSLOBLIGETORYBILL.cIsincode,TBLCDSLISIN.cIsinshortname,TBLCDSLOBLIGETORYBILL.ncdsltransactionno,case when TBLCDSLOBLIGETORYBILL.ntransactiontype = -10 then ");
+                    lcQry.Append(" Select TBLCDSLCOMPANY.ndpid,TBLCDSLOBLIGETORYBILL.dTransactiondate,TBLCDSLOBLIGETORYBILL.cIsincode,TBLCDSLISIN.cIsinshortname,TBLCDSLOBLIGETORYBILL.ncdsltransactionno,case when TBLCDSLOBLIGETORYBILL.ntransactiontype = -10 then ");
                     // The stamp-duty percentage is appended to the description, e.g. "Transfer (
                     // stamp duty % 0.015 ) ".
-                    lcQry.AppendFormat(" trim(TBLCDSLOBLIGETORYBILL.ccdsldescription) else  TBLCDSLDPCLFEES.cFeesDescription  end||' ( stamp duty % '||trim(to_char(TBLCDSLOBLIGETORYBILL.nstampdutypercentage))||' ) ' as cFeesDescription,   ");
-                    lcQry.AppendFormat(" TBLCDSLOBLIGETORYBILL.cDrcr,TBLCDSLOBLIGETORYBILL.nQuantity  as nquantity,(NVL( (TBLCDSLOBLIGETORYBILL.nQuantity), 0) * decode(nvl(TBLCDSLOBLIGETORYBILL.ncdslrateapplicable, 0),0,dpcdsl.newclosingrate(TBLCDSLOBLIGETORYBILL.cisincode, TBLCDSLOBLIGETORYBILL.dtransactiondate, parameter.cgetfacevalue, parameter.cgetlastclrate) ");
+                    lcQry.Append(" trim(TBLCDSLOBLIGETORYBILL.ccdsldescription) else  TBLCDSLDPCLFEES.cFeesDescription  end||' ( stamp duty % '||trim(to_char(TBLCDSLOBLIGETORYBILL.nstampdutypercentage))||' ) ' as cFeesDescription,   ");
+                    lcQry.Append(" TBLCDSLOBLIGETORYBILL.cDrcr,TBLCDSLOBLIGETORYBILL.nQuantity  as nquantity,(NVL( (TBLCDSLOBLIGETORYBILL.nQuantity), 0) * decode(nvl(TBLCDSLOBLIGETORYBILL.ncdslrateapplicable, 0),0,dpcdsl.newclosingrate(TBLCDSLOBLIGETORYBILL.cisincode, TBLCDSLOBLIGETORYBILL.dtransactiondate, parameter.cgetfacevalue, parameter.cgetlastclrate) ");
                     // nRateApplied carries the stamp duty and ncdslcharges carries the
                     // consideration amount, so they fit the column names of the other branch.
-                    lcQry.AppendFormat(" .getrate(), nvl(TBLCDSLOBLIGETORYBILL.ncdslrateapplicable, 0))) as nvalue, TBLCDSLOBLIGETORYBILL.nstampduty  as nRateApplied, TBLCDSLOBLIGETORYBILL.nconsiderationamt  as ncdslcharges,tbluser.cshowcdslchgsinbill ");
-                    lcQry.AppendFormat(" From TBLCDSLOBLIGETORYBILL TBLCDSLOBLIGETORYBILL,TBLCDSLISIN TBLCDSLISIN,TBLCDSLDPCLFEES TBLCDSLDPCLFEES, TBLCDSLCOMPANY,tbluser, (select TBLCDSLPARAMETER.nfirmnumber, cgetfacevalue, cgetlastclrate ");
-                    lcQry.AppendFormat(" from TBLCDSLPARAMETER TBLCDSLPARAMETER) parameter Where TBLCDSLOBLIGETORYBILL.nfirmnumber = TBLCDSLCOMPANY.nfirmnumber and TBLCDSLOBLIGETORYBILL.nfirmnumber = tbluser.nfirmnumber ");
-                    lcQry.AppendFormat(" and TBLCDSLOBLIGETORYBILL.nfirmnumber = parameter.nfirmnumber ");
-                    lcQry.AppendFormat(" and TBLCDSLOBLIGETORYBILL.nFeescode = TBLCDSLDPCLFEES.nFeescode(+) ");
-                    lcQry.AppendFormat(" And (TBLCDSLOBLIGETORYBILL.nstampduty) > 0 ");
-                    lcQry.AppendFormat(" And TBLCDSLOBLIGETORYBILL.cIsincode = TBLCDSLISIN.cIsincode ");
-                    lcQry.AppendFormat(" And TBLCDSLOBLIGETORYBILL.cTransactionbilled = 'Y' ");
+                    lcQry.Append(" .getrate(), nvl(TBLCDSLOBLIGETORYBILL.ncdslrateapplicable, 0))) as nvalue, TBLCDSLOBLIGETORYBILL.nstampduty  as nRateApplied, TBLCDSLOBLIGETORYBILL.nconsiderationamt  as ncdslcharges,tbluser.cshowcdslchgsinbill ");
+                    lcQry.Append(" From TBLCDSLOBLIGETORYBILL TBLCDSLOBLIGETORYBILL,TBLCDSLISIN TBLCDSLISIN,TBLCDSLDPCLFEES TBLCDSLDPCLFEES, TBLCDSLCOMPANY,tbluser, (select TBLCDSLPARAMETER.nfirmnumber, cgetfacevalue, cgetlastclrate ");
+                    lcQry.Append(" from TBLCDSLPARAMETER TBLCDSLPARAMETER) parameter Where TBLCDSLOBLIGETORYBILL.nfirmnumber = TBLCDSLCOMPANY.nfirmnumber and TBLCDSLOBLIGETORYBILL.nfirmnumber = tbluser.nfirmnumber ");
+                    lcQry.Append(" and TBLCDSLOBLIGETORYBILL.nfirmnumber = parameter.nfirmnumber ");
+                    lcQry.Append(" and TBLCDSLOBLIGETORYBILL.nFeescode = TBLCDSLDPCLFEES.nFeescode(+) ");
+                    lcQry.Append(" And (TBLCDSLOBLIGETORYBILL.nstampduty) > 0 ");
+                    lcQry.Append(" And TBLCDSLOBLIGETORYBILL.cIsincode = TBLCDSLISIN.cIsincode ");
+                    lcQry.Append(" And TBLCDSLOBLIGETORYBILL.cTransactionbilled = 'Y' ");
                     lcQry.AppendFormat(" And TBLCDSLOBLIGETORYBILL.dTransactiondate>=to_date('{0}' , 'dd/mm/yyyy') ", lcFromDate);
                     lcQry.AppendFormat(" And TBLCDSLOBLIGETORYBILL.dTransactiondate<=to_date('{0}', 'dd/mm/yyyy')  And TBLCDSLOBLIGETORYBILL.nBillnumber=to_number('{1}') ", lcToDate, vBillno);
-                    lcQry.AppendFormat(" Order by TBLCDSLOBLIGETORYBILL.dTransactiondate, TBLCDSLISIN.cIsinshortname ");
+                    lcQry.Append(" Order by TBLCDSLOBLIGETORYBILL.dTransactiondate, TBLCDSLISIN.cIsinshortname ");
                 }
                 // The message is set before execution, so on success the caller gets "OK" and the
                 // exact SQL that was run.
